Most of these tests keep only the record they are about. An update, delete or search that ignored its key, and so reached every record of the user or of the whole table, would still pass. Please extend the to-do, theme, start page, external user, error log, history, password policy and profile tests so that other users' and sibling records sit beside the one named, and check that these are neither returned, changed nor removed. Deleting several external users at once should be covered too. All present checks must stay.

The gap shows most clearly at the end of the to-do test. It calls DeleteToDoList with one ID and then expects GetToDoList for the same user to be empty. That is the right answer when the user has one item, but it is also the answer if the delete clears the user's whole list, or the whole table. The assertion cannot tell a correct delete from a far too wide one.

The same shape repeats elsewhere. The profile test deletes by ID and company 6 and then asserts two empty lookups. The external user test deletes an ArrayList holding a single ID and asserts an empty collection. The start page test clears the page for one user and only reads that user back. In each case emptiness is checked, and nothing is left standing that ought to survive.

The reads have a milder form of the problem. The log test searches for EXT_LOG_USER and uses Assert.Contains for its own row. A search that dropped the user condition and returned everything would satisfy that just as well. The page history lookup passes a form, company 5 and group 9, but the form code is unique to the run, so the form alone already narrows the result to one row and the other two arguments are never put to the test.

I want each key to have something to discriminate against. The plan is a second test in each of those classes, which stores neighbours first, acts on one record, and then looks at both the target and the neighbours. I leave the existing tests' assertions as they are, because their Assert.Single and Assert.Empty calls are strict for a lone record. Putting a sibling into the same list would force me to weaken them to predicate forms.

For to-do items the neighbours are a second item of the same user and one item of another user. Both matter: the sibling catches a statement keyed by user instead of by ID, and the stranger catches one with no condition at all. Take a delete that wrongly goes by user. Today the user with only "Call the broker again" ends with an empty list, and the test passes. With the new test the same user also owns "Renew the policy", the list comes back empty where that item is expected, and Assert.Single fails.

For themes the key has two parts, the user and the code. I store a top and a side colour for one user and a top colour for another, then write the first user's top colour again as #444444. The first user must read #444444 and #222222, and the other must read #333333 with the default #364150 for the side menu. A write that ignored the code would turn #222222 into #444444, and one that ignored the user would spoil #333333. The DEFAULT skin check that closes the present test says nothing about either.

The start page case needs two users and two pages in one company. The present test builds its user, form and menu entry inline, and repeating those long initialisers would be poor. I move them into ExtrasData as NewUser and NewPage, with the same field values, and have the present test call them. Its msg variable existed only for InsertUsers, so it goes into the helper, which, like the inline code, does not check it. After clearing the first user's page, the second must still carry its own menu ID and application 32, and must have resolved to its own URL.

External users allow a sharper delete test, since Delete takes a list. With three logins for one owner and one for another, I change the first login's group, check that the other records still say Brokers, and then delete the first two IDs together. Only ext.third should remain for the owner. A delete that handled just the first entry of the list would leave two records, which a one-element list can never reveal. The other owner's login is deliberately also called ext.first, so a statement keyed by the external name would be caught as well.

For the log I write the same message under two users and search by the first. The result must contain the first ID and must not contain the second. I also search from two days ahead and expect the row to be absent, because the lookup is described as starting at the given date. Two days rather than one leaves room for a database clock in another time zone. The exception is still thrown and caught before it is logged, so that it carries a stack trace like a real one.

History rows have no writer in the library, so I insert them by SQL as the present test does. One user gets an INSERT and an UPDATE action and another gets a DELETE. The first user's history must be exactly the first two actions, which I sort before comparing because I should not assume an order. For pages, one form gets three rows: company 5 with group 9, company 5 with group 8, and company 6 with group 9. Asking for 5 and 9 must yield only INSERT. If the group were ignored, UPDATE would come back too, and if the company were ignored, DELETE would.

Password policies have no delete in this test, so the question is whether rules follow their header. Two policies, with a minimum length of 6 and 12 and an expiry of 30 and 90 days, are both read after both are stored. A lookup that returned whichever rules were stored last would give 12 and 90 for both, and the first comparison would fail. The lookup by name must likewise lead to the right header of the two.

Profiles combine the two ideas. Two profiles in company 6 have 3 and 5 login attempts, and after the first is deleted the second must still be found by name and still allow 5. Sharing the company is the point, because a delete that used only the company argument would remove both. The present pair of Assert.Empty calls would accept that.

Naming needs some care. Some lookups probably match names partially, so a neighbour must not contain the name being searched for. I therefore vary a digit before the run suffix instead of appending to the full name: EXT_HIST2_ and EXT_HIST3_ followed by the suffix do not contain each other. The names also stay about as long as those already stored, which should keep them clear of column limits.

What I cannot settle from the tests is whether the library really honours every key. That still has to be checked by running them against the database. If one of the new tests fails, it is probably a real scoping fault, and the test should stay as written while the library is looked at. The opening comment also changes, since ExtrasData now makes users and pages besides companies, and a reader should know why most classes hold a second test full of neighbours.

@@ -2,11 +2,12 @@
  * Tests the library's user-side features against the shared database: to-do items, theme settings,
  * start pages, shortcuts, external users, the error log, user and page history, password policies,
  * profiles and employee account creation. ExtrasData supplies a per-run suffix that most tests
- * append to their user, form and policy names, and it makes a company where a test needs one. Each
- * test builds its rows through the library's own calls, or by direct SQL where history has no
- * writer, then reads them back through the library's lookups. WebSession supplies the user,
- * company and application for code run inside its using block, and SmtpSink collects the mail
- * sent.
+ * append to their user, form and policy names, and it makes a company, user or page where a test
+ * needs one. Each test builds its rows through the library's own calls, or by direct SQL where
+ * history has no writer, then reads them back through the library's lookups. In most classes a
+ * second test keeps neighbouring rows beside the one named, and checks that they are neither
+ * returned, changed nor removed with it. WebSession supplies the user, company and application for
+ * code run inside its using block, and SmtpSink collects the mail sent.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,21 @@
             // users, menu entries and sessions.
             return new COMPANIES { NAME = "Extras " + Run, FORGOT_EMAIL_SENDER = "noreply@extras.test", DATE_FORMAT = DateTime.Now }.Insert();
         }
+
+        /// <summary>An active user of the company, for the start page tests.</summary>
+        internal static void NewUser(string username, int company)
+        {
+            string msg = "";
+            new USERS { USERNAME = username, NAME = "Start page user", EFFECTIVE_DATE = DateTime.Today, EXPIRY_DATE = DateTime.Today.AddDays(30), STATUS = 1, STATUS_DATE = DateTime.Now, CRG_COM_ID = company, CREATED_BY = "EXT_ADMIN", CREATION_DATE = DateTime.Now }.InsertUsers(ref msg);
+        }
+
+        /// <summary>A page of application 32 that can be a start page; gives its menu entry's ID.</summary>
+        internal static int NewPage(string form, string url, int company)
+        {
+            // The page is a menu entry of the modules part (FORMS, SYSTEMS_MENUS); its URL is its form's.
+            new FORMS(form, "Start", "Start", "Start", "EXTSYS", "EXTMOD") { URL = url, CreationDate = DateTime.Now }.Insert();
+            return new SYSTEMS_MENUS { NAME = "Start", NAME2 = "Start", MENU_TYPE = 3, CAM_APP_ID = 32, CAM_FRM_CODE = form, CRG_COM_ID = company, CREATED_BY = "EXT_ADMIN" }.Insert();
+        }
     }
 
     public class ExtrasToDoListTests
@@ -66,6 +82,31 @@
             // After the delete, the same lookup must come back empty.
             UsersInfo.DeleteToDoList(id, ref msg);
             Assert.Empty(UsersInfo.GetToDoList(user, 32));
+        }
+
+        [Fact]
+        public void ChangeAndDeleteReachOnlyTheItemNamed()
+        {
+            string user = "EXT_TODO2_" + ExtrasData.Run, other = "EXT_TODO3_" + ExtrasData.Run, msg = null;
+            int Add(string owner, string text) => UsersInfo.InsertToDoList(owner, 32, text, "before noon", 2, null, 1, null, DateTime.Today, null, null, ref msg);
+
+            // A second item of the same user catches a statement keyed by user alone; another
+            // user's item catches one with no key at all.
+            int changed = Add(user, "Call the broker");
+            int kept = Add(user, "Renew the policy");
+            int foreign = Add(other, "Call the broker");
+
+            UsersInfo.UpdateToDoList(changed, user, 32, "Call the broker again", "after lunch", 3, 2, DateTime.Today, 1, null, DateTime.Today, null, null);
+            Assert.Equal(2, UsersInfo.GetToDoList(user, 32).Count());
+            Assert.Equal("Call the broker again", Assert.Single(UsersInfo.GetToDoList(user, 32), i => i.ID == changed).DESCRIPTION);
+            TO_DO_LIST sibling = Assert.Single(UsersInfo.GetToDoList(user, 32), i => i.ID == kept);
+            Assert.Equal(("Renew the policy", "before noon"), (sibling.DESCRIPTION, sibling.NOTES));
+
+            // Once the changed item is gone, each user is left with exactly one item.
+            UsersInfo.DeleteToDoList(changed, ref msg);
+            Assert.Equal(kept, Assert.Single(UsersInfo.GetToDoList(user, 32)).ID);
+            TO_DO_LIST stranger = Assert.Single(UsersInfo.GetToDoList(other, 32));
+            Assert.Equal((foreign, "Call the broker", "before noon"), (stranger.ID, stranger.DESCRIPTION, stranger.NOTES));
         }
     }
 
@@ -88,6 +129,24 @@
             // the user's own setting.
             Assert.Contains(UsersInfo.GetLayoutSkins("EXT_THEME"), s => s.CODE == "DEFAULT" && s.TOP_MENU_COLOR == "#2b3643");
         }
+
+        [Fact]
+        public void ThemeSettingIsKeptPerUserAndCode()
+        {
+            string user = "EXT_THEME2_" + ExtrasData.Run, other = "EXT_THEME3_" + ExtrasData.Run;
+            UsersInfo.ThemeSettingsUpdate(user, "TOP_MENU_COLOR", "#111111");
+            UsersInfo.ThemeSettingsUpdate(user, "SIDE_MENU_COLOR", "#222222");
+            UsersInfo.ThemeSettingsUpdate(other, "TOP_MENU_COLOR", "#333333");
+
+            // The second write must reach neither the user's other code nor the other user's
+            // setting of the same code.
+            UsersInfo.ThemeSettingsUpdate(user, "TOP_MENU_COLOR", "#444444");
+            LAYOUT_COLORS changed = UsersInfo.GetLayoutColors(user), kept = UsersInfo.GetLayoutColors(other);
+            Assert.Equal(("#444444", "#222222"), (changed.TOP_MENU_COLOR, changed.SIDE_MENU_COLOR));
+            // The other user never set a side colour, so the default stands there.
+            Assert.Equal(("#333333", "#364150"), (kept.TOP_MENU_COLOR, kept.SIDE_MENU_COLOR));
+            Assert.DoesNotContain(UsersInfo.GetLayoutSettings(other), s => s.VALUE == "#444444" || s.VALUE == "#222222");
+        }
     }
 
     public class ExtrasDefaultPageTests
@@ -96,16 +155,14 @@
         public void StartPageIsSetAndCleared()
         {
             // The user is made through USERS.InsertUsers; the start page is kept on its row.
-            string user = "EXT_START_" + ExtrasData.Run, msg = "";
+            string user = "EXT_START_" + ExtrasData.Run;
             // Made first because the user row, the menu entry and the start-page lookup all carry
             // this company's ID.
             int company = ExtrasData.NewCompany();
-            new USERS { USERNAME = user, NAME = "Start page user", EFFECTIVE_DATE = DateTime.Today, EXPIRY_DATE = DateTime.Today.AddDays(30), STATUS = 1, STATUS_DATE = DateTime.Now, CRG_COM_ID = company, CREATED_BY = "EXT_ADMIN", CREATION_DATE = DateTime.Now }.InsertUsers(ref msg);
-            // The page is a menu entry of the modules part (FORMS, SYSTEMS_MENUS); its URL is its form's.
-            new FORMS("EXT_FRM_" + ExtrasData.Run, "Start", "Start", "Start", "EXTSYS", "EXTMOD") { URL = "~/Extras/Start.aspx", CreationDate = DateTime.Now }.Insert();
-            // Insert returns the menu entry's ID, which the start page then stores as
+            ExtrasData.NewUser(user, company);
+            // NewPage returns the menu entry's ID, which the start page then stores as
             // DEFAULT_PAGE_SMU_ID.
-            int menu = new SYSTEMS_MENUS { NAME = "Start", NAME2 = "Start", MENU_TYPE = 3, CAM_APP_ID = 32, CAM_FRM_CODE = "EXT_FRM_" + ExtrasData.Run, CRG_COM_ID = company, CREATED_BY = "EXT_ADMIN" }.Insert();
+            int menu = ExtrasData.NewPage("EXT_FRM_" + ExtrasData.Run, "~/Extras/Start.aspx", company);
 
             // Writes the menu entry and application onto the user's row, so GetUserInfo reads both
             // back.
@@ -125,6 +182,32 @@
             loaded.getDefulatPage(null, null, user, company, null);
             Assert.Equal("", loaded.Path_Page);
         }
+
+        [Fact]
+        public void StartPageOfAnotherUserIsLeftAlone()
+        {
+            string user = "EXT_START2_" + ExtrasData.Run, other = "EXT_START3_" + ExtrasData.Run;
+            // Both users share the company, so only the user name tells their rows apart.
+            int company = ExtrasData.NewCompany();
+            ExtrasData.NewUser(user, company);
+            ExtrasData.NewUser(other, company);
+            int first = ExtrasData.NewPage("EXT_FR1_" + ExtrasData.Run, "~/Extras/First.aspx", company);
+            int second = ExtrasData.NewPage("EXT_FR2_" + ExtrasData.Run, "~/Extras/Second.aspx", company);
+
+            // The later update must not overwrite the page set before it.
+            new DefaultPage { USERNAME = user, DEFAULT_PAGE_SMU_ID = first, DEFAULT_PAGE_APP_ID = 32 }.Update();
+            new DefaultPage { USERNAME = other, DEFAULT_PAGE_SMU_ID = second, DEFAULT_PAGE_APP_ID = 32 }.Update();
+            Assert.Equal(first, UsersInfo.GetUserInfo(user).DEFAULT_PAGE_SMU_ID);
+            USERS kept = UsersInfo.GetUserInfo(other);
+            kept.getDefulatPage(32, second, other, company, null);
+            Assert.Equal("~/Extras/Second.aspx", kept.Path_Page);
+
+            // Clearing one user's page leaves the other's menu entry and application in place.
+            new DefaultPage { USERNAME = user }.Delete();
+            Assert.Equal(0, UsersInfo.GetUserInfo(user).DEFAULT_PAGE_SMU_ID);
+            kept = UsersInfo.GetUserInfo(other);
+            Assert.Equal((second, 32), (kept.DEFAULT_PAGE_SMU_ID, kept.DEFAULT_PAGE_APP_ID));
+        }
     }
 
     public class ExtrasShortcutTests
@@ -172,6 +255,33 @@
             loaded.Delete(new ArrayList { listed.ID });
             Assert.Empty(new USERS_EXTRA_COLLECTION(owner));
         }
+
+        [Fact]
+        public void ChangeAndDeleteReachOnlyTheExternalUsersNamed()
+        {
+            string owner = "EXT_EU2_" + ExtrasData.Run, other = "EXT_EU3_" + ExtrasData.Run;
+            void Add(string to, string login) => new EXTRAUSERS { USERNAME = to, USERNAME_EXTERNAL = login, PASSWORD = "secret", EXTRAPARTY = 4, GROUPNAME = "Brokers", OPERATORID = "OP1", LOGEDINUSER = "EXT_ADMIN", CREATIONDATE = DateTime.Now, CRG_COM_ID = 1 }.Insert();
+            EXTRAUSERS Find(string whose, string login) => Assert.Single(new USERS_EXTRA_COLLECTION(whose), u => u.USERNAME == login);
+
+            // The other owner has a login of the same name, so the name alone is no key either.
+            Add(owner, "ext.first");
+            Add(owner, "ext.second");
+            Add(owner, "ext.third");
+            Add(other, "ext.first");
+
+            EXTRAUSERS changed = new EXTRAUSERS(Find(owner, "ext.first").ID);
+            changed.GROUPNAME = "Agents";
+            changed.MODIFIED_BY = "EXT_ADMIN";
+            changed.MODIFICATION_DATE = DateTime.Now;
+            changed.Update();
+            Assert.Equal(("Agents", "Brokers", "Brokers"), (Find(owner, "ext.first").GROUPNAME, Find(owner, "ext.second").GROUPNAME, Find(owner, "ext.third").GROUPNAME));
+            Assert.Equal("Brokers", Find(other, "ext.first").GROUPNAME);
+
+            // Both listed IDs must go, and nothing besides them.
+            changed.Delete(new ArrayList { Find(owner, "ext.first").ID, Find(owner, "ext.second").ID });
+            Assert.Equal("ext.third", Assert.Single(new USERS_EXTRA_COLLECTION(owner)).USERNAME);
+            Assert.Equal("ext.first", Assert.Single(new USERS_EXTRA_COLLECTION(other)).USERNAME);
+        }
     }
 
     public class ExtrasErrorLogTests
@@ -202,6 +312,28 @@
             // Searched by user from today on; 1900-01-01 as the end date means no end.
             Assert.Contains(new LOGS_COLLECTION("EXT_LOG_USER", 0, DateTime.Today, new DateTime(1900, 1, 1), 0, null, null, 0), l => l.ID == id);
         }
+
+        [Fact]
+        public void LogSearchLeavesOutOtherUsersAndEarlierErrors()
+        {
+            string user = "EXT_LOG2_" + ExtrasData.Run, other = "EXT_LOG3_" + ExtrasData.Run;
+            // The same message under both users, so that only the user tells the rows apart.
+            string text = "extras log search " + Guid.NewGuid();
+            int Log(string who)
+            {
+                Exception error;
+                try { throw new InvalidOperationException(text); } catch (Exception e) { error = e; }
+                using (new WebSession(who, 0, 32))
+                    return int.Parse(Regex.Match(LogLibrary.WriteErrorLog(error), @"with ID (\d+) ").Groups[1].Value);
+            }
+            int mine = Log(user), theirs = Log(other);
+
+            LOGS_COLLECTION found = new LOGS_COLLECTION(user, 0, DateTime.Today, new DateTime(1900, 1, 1), 0, null, null, 0);
+            Assert.Contains(found, l => l.ID == mine);
+            Assert.DoesNotContain(found, l => l.ID == theirs);
+            // Two days ahead, so that a database clock in another time zone makes no difference.
+            Assert.DoesNotContain(new LOGS_COLLECTION(user, 0, DateTime.Today.AddDays(2), new DateTime(1900, 1, 1), 0, null, null, 0), l => l.ID == mine);
+        }
     }
 
     public class ExtrasHistoryTests
@@ -231,6 +363,30 @@
             DataTable pages = new PAGE_LOG_HISTOTY().GetPageHistory(form, 5, 9).Tables["USERS"];
             Assert.Equal("INSERT", Assert.Single(pages.Rows.Cast<DataRow>())["ACTION"]);
         }
+
+        [Fact]
+        public void HistoryOfOtherUsersGroupsAndCompaniesIsLeftOut()
+        {
+            string user = "EXT_HIST2_" + ExtrasData.Run, other = "EXT_HIST3_" + ExtrasData.Run, form = "EXT_FRM2_" + ExtrasData.Run;
+            void AddUserRow(string who, string action) => TestDb.Sql($"INSERT INTO CSR_USERS_HISTORY (USERNAME, NAME, STATUS, CRG_COM_ID, ACTION, ACTION_BY, ACTION_DATE) VALUES (@p0, 'History user', 1, 5, '{action}', 'EXT_ADMIN', NOW())", who);
+            void AddPageRow(int company, int group, string action) => TestDb.Sql($"INSERT INTO CSR_GROUPS_MENU_HISTORY (CSR_GRP_ID, CAM_FRM_CODE, CAM_SYS_CODE, CAM_APP_ID, CRG_COM_ID, ACTION, ACTION_BY, ACTION_DATE) VALUES ({group}, @p0, 'SYS', 32, {company}, '{action}', 'EXT_ADMIN', NOW())", form);
+
+            AddUserRow(user, "INSERT");
+            AddUserRow(user, "UPDATE");
+            AddUserRow(other, "DELETE");
+            USERS_LOG_HISTORY users = new USERS_LOG_HISTORY();
+            // Sorted here, because the order of the rows is not what this test is about.
+            Assert.Equal(new[] { "INSERT", "UPDATE" }, users.GetUsersHistory(user).Tables["USERS"].Rows.Cast<DataRow>().Select(r => (string)r["ACTION"]).OrderBy(a => a, StringComparer.Ordinal));
+            users.GetUsersSearch(other, null, null, 5, 10, 1, out int total);
+            Assert.Equal(1, total);
+
+            // One form in three rows; each neighbour differs from the first in one key only.
+            AddPageRow(5, 9, "INSERT");
+            AddPageRow(5, 8, "UPDATE");
+            AddPageRow(6, 9, "DELETE");
+            DataTable pages = new PAGE_LOG_HISTOTY().GetPageHistory(form, 5, 9).Tables["USERS"];
+            Assert.Equal("INSERT", Assert.Single(pages.Rows.Cast<DataRow>())["ACTION"]);
+        }
     }
 
     public class ExtrasPasswordPolicyTests
@@ -259,6 +415,27 @@
             Assert.Equal(header.ID, new PasswordPolicy(name, 0, "EXT_ADMIN").ID);
             Assert.Equal(name, new PasswordPolicy(header.ID).NAME);
         }
+
+        [Fact]
+        public void EachPolicyKeepsItsOwnRules()
+        {
+            string shortName = "EXT_POL1_" + ExtrasData.Run, longName = "EXT_POL2_" + ExtrasData.Run;
+            PasswordPolicy Add(string policy, int length, int days)
+            {
+                new PasswordPolicy { NAME = policy, NAME2 = "Extras policy", CREATIONDATE = DateTime.Today, Created_By = "EXT_ADMIN" }.INSERT();
+                PasswordPolicy stored = Assert.Single(new PASSWORD_POLICY(policy, null, "EXT_ADMIN"));
+                new PasswordPolicy { Policy_ID = stored.ID, PASSWORD_MIN_LENGHT = length, PASSWORD_MIN_DIGITS = 2, PASSWORD_MIN_UPPER = 1, PASSWORD_MIN_SPECIAL = 1, PASSWORD_REPEAT = 3, PASSWORD_EXPIRY_PERIOD = days, SAVE_USER_LOG = 1, CREATIONDATE = DateTime.Today, Created_By = "EXT_ADMIN" }.INSERTD_ETAILS();
+                return stored;
+            }
+
+            // Both are stored before either is read, so rules taken from the wrong policy show.
+            PasswordPolicy first = Add(shortName, 6, 30), second = Add(longName, 12, 90);
+            PasswordPolicy firstRules = new PasswordPolicy(first.ID, 0), secondRules = new PasswordPolicy(second.ID, 0);
+            Assert.Equal((6, 30), (firstRules.PASSWORD_MIN_LENGHT, firstRules.PASSWORD_EXPIRY_PERIOD));
+            Assert.Equal((12, 90), (secondRules.PASSWORD_MIN_LENGHT, secondRules.PASSWORD_EXPIRY_PERIOD));
+            Assert.Equal(first.ID, new PasswordPolicy(shortName, 0, "EXT_ADMIN").ID);
+            Assert.Equal(second.ID, new PasswordPolicy(longName, 0, "EXT_ADMIN").ID);
+        }
     }
 
     public class ExtrasProfileTests
@@ -283,6 +460,29 @@
             new PROFILES().delete(header.ID, 6);
             Assert.Empty(new USERS_PROFILE(name, 6));
             Assert.Empty(new USERS_PROFILE(header.ID));
+        }
+
+        [Fact]
+        public void DeletingOneProfileLeavesTheCompanysOtherProfile()
+        {
+            string goneName = "EXT_PROF1_" + ExtrasData.Run, keptName = "EXT_PROF2_" + ExtrasData.Run;
+            PROFILES Add(string profile, int attempts)
+            {
+                new PROFILES { NAME = profile, NAME2 = "Extras profile", COMPANY_ID = 6, CREATIONDATE = DateTime.Today, Created_By = "EXT_ADMIN" }.INSERT();
+                PROFILES stored = Assert.Single(new USERS_PROFILE(profile, 6));
+                new PROFILES { CSR_PROF_ID = stored.ID, CRG_COM_ID = 6, PASSWORD_LOGIN_ATTEMPTS = attempts, MAX_NO_OF_SESSION = 2, LOCKOUT_DURATION = 15, RESET_LOCKOUT = 30, DEFAULT_LANGUAGE = 1, CREATIONDATE = DateTime.Today, Created_By = "EXT_ADMIN" }.INSERT_PROFILE_DETAILS();
+                return stored;
+            }
+
+            // Both belong to company 6, so a delete keyed by the company alone would take both.
+            PROFILES gone = Add(goneName, 3), kept = Add(keptName, 5);
+            Assert.Equal(3, new PROFILES(gone.ID, 6).PASSWORD_LOGIN_ATTEMPTS);
+
+            new PROFILES().delete(gone.ID, 6);
+            Assert.Empty(new USERS_PROFILE(goneName, 6));
+            // The other profile keeps its header and its rules.
+            Assert.Equal(kept.ID, Assert.Single(new USERS_PROFILE(keptName, 6)).ID);
+            Assert.Equal(5, new PROFILES(kept.ID, 6).PASSWORD_LOGIN_ATTEMPTS);
         }
     }
 
